Phone numbers of type Other, Pager and Unknown currently get a type label made only of spaces, so users cannot tell them apart. A number with no linked contact and no name is also shown as blank in its short and long display names, even when the number itself is known. Give these three types readable labels in the default language, German and Finnish, and show unnamed numbers as their type followed by the number. The short name with number should pick this up too. A type we do not recognise should read as unknown in names, while asking for its type label must still fail as it does today.

The converter exists to turn a phone number record into something a person can read, and in two situations it hands back text with nothing to read in it. The first is the type label: the cases for Other, Pager and Unknown each build a LocString whose default, German and Finnish values are all the same run of spaces. The second is the name: when Contact is null and Name is null, empty or whitespace, both GetShortDisplayName and GetLongDisplayName build another LocString of the same kind and return it.

The second situation is the more costly one, because the record often still holds something useful. The branch for a linked contact already uses phoneNumber.Number, putting it in parentheses after the contact's name. The blank branch has the same record in hand and ignores both Number and NumberType. A list entry for an unlinked, unnamed number therefore probably appears as an empty row, although the program knows which number it is.

Take a record with no Contact, a null Name, type Pager and Number "100". Today GetTypeDisplayName returns only spaces for it, and so do the short and long names. With the new behaviour the type label is "Pager" in the default language, and both names become "Pager (100)". If the same record has type Other and German is the language LocString selects, the names become "Andere (100)".

I choose the type label as the leading part because it takes the place the contact's name has in the existing format. "Pager (100)" has the same shape as "Desk (100)", so anyone reading a mixed list sees one pattern. Returning the bare number would also end the blankness, but it would drop a piece of information the class already knows how to translate. A fixed word such as "Unnamed" would need three more translations and say less.

That choice makes the blank labels part of the same problem. If Other, Pager and Unknown kept their spaces, an unnamed pager would come out as a wide gap followed by "(100)", which is hardly better than today. So the three types need real words: "Other", "Andere" and "Muu"; "Pager", "Pager" and "Hakulaite"; "Unknown", "Unbekannt" and "Tuntematon". They go through the same LocString setters as the neighbouring labels, so the choice of language stays where it is now.

There is one trap in building names from type labels. The switch ends in a default that throws NotSupportedException for any value without a case. Today the name methods never look at NumberType, so an unnamed record carrying an unexpected type value gets blank text and no exception. If the fallback simply called GetTypeDisplayName, that record would start to throw while its name is being displayed, and a cosmetic improvement would have introduced a failure.

I could catch the exception inside the fallback, but using an exception to answer an ordinary question reads badly and could hide an unrelated one. Checking with Enum.IsDefined is no better, since it says whether the enum has a member, not whether the switch has a label for it. The cleaner cut is to let the switch live in a private method, FindTypeLabel, which returns null when there is no label, and let each caller decide what that means.

GetTypeDisplayName then stays public with the same signature and turns a null label into the same NotSupportedException, again without a message. The name fallback turns a null label into the unknown label instead. For a record with no Contact, no Name, an unlisted type and Number "100", the names read "Unknown (100)", while asking for the type label still fails. This assumes that LocString's conversion gives back a non-null string once its default value is set, which is almost certainly so but worth a quick check.

Because the unknown label is now needed both by the Unknown case and by the fallback, I put it in a small method of its own, GetUnknownTypeLabel. That keeps the three translations in one place. The two name methods also share one helper, GetUnnamedDisplayName, because their blank branches do exactly the same thing today and should not drift apart. All of the new methods are private and static, since none of them needs anything from the instance.

A record may also lack the number itself. Blindly joining the pieces would give "Pager ()", which looks like a mistake. So when Number is null, empty or whitespace, the fallback returns only the label, and a completely empty pager record reads "Pager". I do not apply the same care to the linked contact branch: with an empty Number it still gives the contact's name followed by empty parentheses, as now, and changing that is a different request.

GetShortDisplayNameWithNumber is built as the short name, a space and then phoneNumber.Name, so it follows along without being touched. For the pager example with a null Name it gives "Pager (100)" with one trailing space, where today it gives only spaces. The trailing space is the existing result of joining a missing Name, and I leave it alone. Records with a Contact or a non-blank Name take none of the new paths, so their text is the same in all three name methods.

What I cannot settle from the converter alone is whether some view leans on the blank text. The long run of spaces may have been meant to give an empty entry some width to click on; if so, a visible label serves that aim better. A caller that trims the name and hides the entry when nothing is left would now show it, which is the wanted outcome here, but the places that bind these names still deserve a look before this ships.

The comments have to move with the behaviour. The remark that Other, Pager and Unknown cannot be told apart becomes false and goes away. The remark at the default case about throwing belongs with GetTypeDisplayName now, because the switch itself no longer throws. The summary at the top of the file says the names end in a localized fallback, and it is more useful if it says that this is the type label followed by the number.

Tests should pin the labels of the three types in the default language and check that they differ from one another. For the names, they should cover an unlinked record with a null Name and one with a whitespace Name, each giving "Pager (100)" from both the short and the long method, and an empty Number giving "Pager". An unlisted type deserves a pair of checks: "Unknown (100)" from the name methods, and NotSupportedException from GetTypeDisplayName. One record with a Contact and one with a plain Name complete the set, to show that the order of preference holds.

@@ -2,7 +2,8 @@
  * Turns PhoneNumber records into display text for the IPhoneNumberConverter interface.
  * GetTypeDisplayName maps each listed PhoneNumberType to a label carrying default, German and
  * Finnish text. The short and long name methods prefer the linked contact, then the number's own
- * Name, then a localized fallback. GetShortDisplayNameWithNumber builds on GetShortDisplayName.
+ * Name, then the localized type label followed by the number. GetShortDisplayNameWithNumber
+ * builds on GetShortDisplayName.
  * The class keeps no state, so its methods can be called in any order, and each call builds fresh
  * LocString objects.
  */
@@ -19,11 +20,25 @@
         #region IPhoneNumberConverter Members
 
         /// <summary>
+        /// Returns the label of the number's type. A value without a label, such as an integer
+        /// cast to PhoneNumberType outside the listed members, throws NotSupportedException, so
+        /// callers must pass only listed types.
+        /// </summary>
+        public String GetTypeDisplayName(PhoneNumber phoneNumber)
+        {
+            var typeLabel = FindTypeLabel(phoneNumber);
+            if (typeLabel == null)
+                throw new NotSupportedException();
+
+            return typeLabel;
+        }
+
+        /// <summary>
         /// Each case fills a new LocString with three language values and returns it through
         /// LocString's conversion to String; which of those values the caller sees is decided
-        /// inside LocString, not here.
+        /// inside LocString, not here. A type without a case gives null.
         /// </summary>
-        public String GetTypeDisplayName(PhoneNumber phoneNumber)
+        private static String FindTypeLabel(PhoneNumber phoneNumber)
         {
             switch (phoneNumber.NumberType)
             {
@@ -84,34 +99,26 @@
                     po_localisedString.SetFinnishValue("Yksityinen muu");
 
                     return po_localisedString;
-                // Other, Pager and Unknown set identical text in all three languages, so these
-                // three types cannot be told apart by this label.
                 case PhoneNumberType.Other:
                     var ot_localisedString = new LocString();
-                    ot_localisedString.SetDefaultValue("                                  ");
-                    ot_localisedString.SetGermanValue("                                  ");
-                    ot_localisedString.SetFinnishValue("                                  ");
+                    ot_localisedString.SetDefaultValue("Other");
+                    ot_localisedString.SetGermanValue("Andere");
+                    ot_localisedString.SetFinnishValue("Muu");
 
                     return ot_localisedString;
                 case PhoneNumberType.Pager:
                     var pa_localisedString = new LocString();
-                    pa_localisedString.SetDefaultValue("                                  ");
-                    pa_localisedString.SetGermanValue("                                  ");
-                    pa_localisedString.SetFinnishValue("                                  ");
+                    pa_localisedString.SetDefaultValue("Pager");
+                    pa_localisedString.SetGermanValue("Pager");
+                    pa_localisedString.SetFinnishValue("Hakulaite");
 
                     return pa_localisedString;
                 case PhoneNumberType.Unknown:
-                    var un_localisedString = new LocString();
-                    un_localisedString.SetDefaultValue("                                  ");
-                    un_localisedString.SetGermanValue("                                  ");
-                    un_localisedString.SetFinnishValue("                                  ");
-
-                    return un_localisedString;
-                // Any value with no case above, such as an integer cast to PhoneNumberType outside
-                // the listed members, ends here and throws NotSupportedException, so callers must
-                // pass only listed types.
+                    return GetUnknownTypeLabel();
+                // Any value with no case above has no label. GetTypeDisplayName rejects it, while
+                // the display names treat it as unknown.
                 default:
-                    throw new NotSupportedException();
+                    return null;
             }
         }
 
@@ -126,15 +133,7 @@
             if (phoneNumber.Contact != null)
                 return String.Concat(phoneNumber.Contact.ShortName, " (", phoneNumber.Number, ")");
             else if (String.IsNullOrWhiteSpace(phoneNumber.Name))
-            {
-                // The fallback is built fresh on each call, the same way as in GetLongDisplayName.
-                var empty_localisedString = new LocString();
-                empty_localisedString.SetDefaultValue("                                  ");
-                empty_localisedString.SetGermanValue("                                  ");
-                empty_localisedString.SetFinnishValue("                                  ");
-
-                return empty_localisedString;
-            }
+                return GetUnnamedDisplayName(phoneNumber);
             else
                 return phoneNumber.Name;
         }
@@ -149,14 +148,7 @@
             if (phoneNumber.Contact != null)
                 return String.Concat(phoneNumber.Contact.DisplayName, " (", phoneNumber.Number, ")");
             else if (String.IsNullOrWhiteSpace(phoneNumber.Name))
-            {
-                var empty_localisedString = new LocString();
-                empty_localisedString.SetDefaultValue("                                  ");
-                empty_localisedString.SetGermanValue("                                  ");
-                empty_localisedString.SetFinnishValue("                                  ");
-
-                return empty_localisedString;
-            }
+                return GetUnnamedDisplayName(phoneNumber);
             else
                 return phoneNumber.Name;
         }
@@ -170,5 +162,33 @@
             return String.Concat(GetShortDisplayName(phoneNumber), " ", phoneNumber.Name);
         }
         #endregion
+
+        /// <summary>
+        /// Text for a number with neither a Contact nor a usable Name: the type label followed by
+        /// the number, e.g. type Pager and Number "100" give "Pager (100)" in the default language.
+        /// Without a Number the label stands alone.
+        /// </summary>
+        private static String GetUnnamedDisplayName(PhoneNumber phoneNumber)
+        {
+            // A type without a label must not make the display names throw.
+            var typeLabel = FindTypeLabel(phoneNumber) ?? GetUnknownTypeLabel();
+            if (String.IsNullOrWhiteSpace(phoneNumber.Number))
+                return typeLabel;
+
+            return String.Concat(typeLabel, " (", phoneNumber.Number, ")");
+        }
+
+        /// <summary>
+        /// Label of PhoneNumberType.Unknown, also used in display names for types without a label.
+        /// </summary>
+        private static String GetUnknownTypeLabel()
+        {
+            var un_localisedString = new LocString();
+            un_localisedString.SetDefaultValue("Unknown");
+            un_localisedString.SetGermanValue("Unbekannt");
+            un_localisedString.SetFinnishValue("Tuntematon");
+
+            return un_localisedString;
+        }
     }
 }
